SoundCues.From indexes the simulation's balls and pins straight from the event's A and B. When an event carries a stale or wrong index, the caller gets a bare out-of-range error. That error does not say which event or which kind of body was involved. An impact speed that is NaN or infinite is worse: it passes the threshold test and produces a cue with a meaningless speed, which then reaches sample selection and volume.

Both cases should fail right away with a clear message that names the event type and the bad value. Bad physics data should be found where it enters the audio path, not later.

Today `From` has two local lambdas, `Ball(int i)` and `Pin(int i)`, that read `sim.Balls[i].Position` and `sim.Pins[i].Position` with no checks. The summary states the contract: e.A and e.B must be valid indices. Nothing enforces it, though, and a breach surfaces as whatever the indexer throws. For an array that is `IndexOutOfRangeException`; for a list it is `ArgumentOutOfRangeException`. Neither mentions the event type or tells a ball index apart from a pin index.

The switch mixes the two freely. `BallPin` reads no ball at all, only a pin through `e.B`, while `PinPin` reads pins through both `e.A` and `e.B`. A swapped index is therefore a plausible mistake, and the current error gives no hint of which one went wrong.

The second weakness is in the local `Cue`. It filters with `speed < MinSpeed`, and every comparison with NaN is false. A `BallCushion` event with `Speed` = NaN therefore yields `SoundCue("bilia_sponda", NaN, pos)` instead of null. An infinite speed likewise passes as a valid, very loud impact. The cue type says this speed chooses the sample level and the volume, so a non-finite value reaches the engine that resolves cues into a file and a gain. Only the arms that use `e.Speed` are exposed. The fixed values 2.0, 0.8 and 1.2 never are.

For the indices I do not want to compare against a count. I would need to know whether `Balls` and `Pins` expose `Length` or `Count`, and I would be duplicating a bound the collection already enforces. Instead, a small private static helper runs the position read. It catches exactly `IndexOutOfRangeException` or `ArgumentOutOfRangeException` and rethrows an `ArgumentOutOfRangeException` whose message names `e.Type`, the body kind ("bilia" or "birillo") and the index. The original exception is kept as the inner one. This covers negative indices and too-large ones alike, and it works whatever collection type sits behind the indexer.

I choose `ArgumentOutOfRangeException` so that code already catching the list-indexer case keeps working. Code catching `IndexOutOfRangeException` would no longer match, and I note that as the one observable change for bad indices. The `BallPocket` arm keeps its own graceful fallback for a bad hole index. Only its fallback `Ball(e.A)` goes through the new check.

For the speed, `Cue` becomes a block body. It throws `ArgumentOutOfRangeException` with `nameof(e)` as parameter, the bad speed as actual value, and a message with the event type and cue name when `double.IsFinite(speed)` is false. Finite values then take the unchanged path: below `MinSpeed` gives null, otherwise a cue.

I considered mapping NaN to null, as a silent drop. That would hide a physics bug behind a missing sound, and the purpose here is to surface bad data. Negative speeds still fall below `MinSpeed` and stay silent, as today.

Two examples. A `BallBall` event with `B` = 7 in a simulation with four balls fails today with the indexer's generic message. With the new lines it throws `ArgumentOutOfRangeException` with "Evento BallBall: indice di bilia 7 non valido per la simulazione." and the original exception inside.

A `BallPin` event with `Speed` = NaN and valid indices returns a cue with speed NaN today. With the new lines it throws, naming `BallPin` and «bilia_birillo» and carrying NaN as the actual value. Arguments are evaluated before `Cue` runs, so a case with both a bad index and a bad speed reports the index.

The summary gains an exception clause describing both cases. `ArgumentOutOfRangeException`, `Exception`, `IndexOutOfRangeException` and `Func` live in `System`, so I add that import. With implicit usings it is merely redundant.

Tests should pin these behaviours:
- an out-of-range ball index and an out-of-range pin index each give the new exception, with the event type in the message and a non-null inner exception;
- a negative index behaves the same way;
- NaN and positive infinity on `BallBall` throw;
- 0.01 still returns null and 0.5 still returns a cue;
- `Miscue` and `PinDown` still work with any `Speed`, because they never read it;
- `BallPocket` with a bad hole index but a valid ball still returns a cue at the ball.

@@ -1,3 +1,4 @@
+using System;
 using Solvafen.Core.Mathematics;
 using Solvafen.Core.Physics;
 
@@ -26,14 +27,24 @@
     /// Returns null for event types without a sound and for impacts below MinSpeed; e.A and e.B
     /// must be valid indices for the kind of body each event refers to.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An index of the event does not
+    /// name a ball or pin of <paramref name="sim"/>, or the event speed is not a
+    /// finite number. The message names the event type and the offending value;
+    /// for a bad index the original indexing error is kept as inner exception.</exception>
     public static SoundCue? From(SimEvent e, Simulation sim, bool byHand)
     {
-        Vec3 Ball(int i) => sim.Balls[i].Position;
-        Vec3 Pin(int i) => sim.Pins[i].Position;
+        Vec3 Ball(int i) => Locate(e, "bilia", i, () => sim.Balls[i].Position);
+        Vec3 Pin(int i) => Locate(e, "birillo", i, () => sim.Pins[i].Position);
 
-        // Sotto soglia nessun cue.
-        SoundCue? Cue(string name, double speed, Vec3 at) =>
-            speed < MinSpeed ? null : new SoundCue(name, speed, at);
+        // Sotto soglia nessun cue; una velocità non finita è un errore della
+        // fisica, non un urto muto.
+        SoundCue? Cue(string name, double speed, Vec3 at)
+        {
+            if (!double.IsFinite(speed))
+                throw new ArgumentOutOfRangeException(nameof(e), speed,
+                    $"Evento {e.Type}: velocità d'impatto non finita per «{name}».");
+            return speed < MinSpeed ? null : new SoundCue(name, speed, at);
+        }
 
         return e.Type switch
         {
@@ -57,6 +68,23 @@
     }
 
     /// <summary>
+    /// Legge la posizione di un corpo dell'evento; un indice fuori intervallo
+    /// diventa un errore che nomina l'evento, il tipo di corpo e l'indice.
+    /// </summary>
+    private static Vec3 Locate(SimEvent e, string kind, int index, Func<Vec3> position)
+    {
+        try
+        {
+            return position();
+        }
+        catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentOutOfRangeException)
+        {
+            throw new ArgumentOutOfRangeException(
+                $"Evento {e.Type}: indice di {kind} {index} non valido per la simulazione.", ex);
+        }
+    }
+
+    /// <summary>
     /// La velocità di SLIP del contatto bilia–panno: la velocità orizzontale
     /// del punto della bilia che tocca il panno, v + ω × r con r = (0,−R,0) —
     /// nulla se la bilia rotola pura, grande in uno sfregamento.
